The product catalog client checks JSON property types by hand in six places. Each pairs a property lookup with a separate kind test, some written positively and some as a negated "or", and the detail-message code repeats a string check that already exists. The tag reader also builds its list through nested ifs, including a null test that can never fail. Please make these reads uniform, so that the rule for a missing or wrongly typed property is stated once and each read says only which type it expects. Parsed results, fallback values and error messages must stay exactly as they are.

The parser treats the backend's JSON defensively: a property counts only if it exists and has the expected kind. That is a single rule, yet it is spelled out six times, for "categories", "products", "documents", the generic string array, the generic string and the "msg" items of an error body. Each spelling calls TryGetProperty, names an out variable and then compares ValueKind in a second clause.

The spellings also differ in shape. Categories, documents and the string array use the negated form, where a failed lookup is joined with a "not this kind" test by an or. Products, the single string and "msg" use the positive form, joined by an and. Both are correct today, but a reader has to check the polarity of two operators each time, and swapping one of them is an easy slip when a new field is added by copying a neighbour.

I want the pair to become one small private helper that takes the object, the property name and the expected kind, and hands the element back through an out parameter. Its answer is true only when both conditions hold. The callers then shrink to one condition, and the negated ones become a plain "not" in front of a single call. The name TryGetOfKind follows TryGetString and TryGetStringArray, and the bool-plus-out shape is the one TryGetProperty itself has, so nothing about it is new to someone who knows the library.

I considered returning a nullable JsonElement and matching it with a pattern. That works too, but it adds a nullable struct and a less familiar condition to lines that already read well with an out variable. A generic deserialisation into typed classes would go further still, but it would change how a wrongly typed field behaves: the present code lets a numeric field quietly become null while the rest of the item survives, and default deserialisation into string properties rejects such a value instead. That tolerance is worth keeping, so I stay with JsonElement.

TryGetString becomes the helper with the String kind, followed by GetString. For an object with "id": 5, the lookup succeeds and the kind is Number, so the present condition is false and the result is null. With the helper the same two tests run in the same order and the result is again null. For "id": "x" both versions return "x".

The string array reader needs a little more than the guard. After it, the code creates a list, loops, tests each item's kind, fetches the string and then tests it for null before adding it. GetString returns null only for a JSON null, and the kind test has already excluded that, so the inner check is dead. A filter on the String kind, a projection and ToList say the same thing directly. The null-forgiving mark on GetString records what the filter guarantees.

Taking ["a", 1, null, "b"] as the value, the present loop adds "a", passes over the number and the null, and adds "b". The query keeps the items at the first and last positions and gives the same two strings in the same order. An empty string in the array is kept in both versions, since neither tests for emptiness. A missing or non-array property still returns Array.Empty of string through the unchanged early return.

The "msg" projection in the error path is the string check written out once more, preceded by a test that the item is an object. That object test has to stay, because TryGetProperty throws InvalidOperationException on an element that is not an object. I move it into its own Where and let TryGetString do the rest. With [{"msg":"a"},{"msg":5},"x",{}], the present projection yields "a" and three nulls, and the later filter on empty strings leaves "a". Under the new form the bare "x" drops out first, the other two misses become null, and the joined text is "a" as well.

The same exception matters for the helper: it does not hide a non-object argument. If the root of a success body is an array, looking up "categories" throws InvalidOperationException now, and it still will, because the helper makes the same TryGetProperty call on the same element. I do not want to turn that into a silent false here, as it would be a change of behaviour rather than of wording. No public signature moves either, so the shell that constructs the client and the catalog tab that reads its selected row as a ProductCatalogItem are unaffected.

Tests should pin the behaviour that a slip in polarity would break. For each of "categories", "products", "documents" and "tags" I would feed a missing property, a wrong kind and a correct one, and assert the empty or all-null result against the filled one. Beyond that, the mixed tag array above should give exactly "a" and "b", a numeric string field should give null, and the mixed detail array should give the message "a". All of these should hold before the change as well as after it, which makes them a fair check that only the phrasing moves.

@@ -61,8 +61,7 @@
                 var root = doc.RootElement;
                 // If there is no "categories" property, or it is not an array, the result is empty
                 // instead of an error.
-                if (!root.TryGetProperty("categories", out var cats)
-                    || cats.ValueKind != JsonValueKind.Array)
+                if (!TryGetOfKind(root, "categories", JsonValueKind.Array, out var cats))
                 {
                     return Array.Empty<ProductCategory>();
                 }
@@ -74,8 +73,7 @@
                     // be shorter than the JSON array.
                     if (c.ValueKind != JsonValueKind.Object) continue;
                     var products = new List<ProductCatalogItem>();
-                    if (c.TryGetProperty("products", out var prodArr)
-                        && prodArr.ValueKind == JsonValueKind.Array)
+                    if (TryGetOfKind(c, "products", JsonValueKind.Array, out var prodArr))
                     {
                         foreach (var p in prodArr.EnumerateArray())
                         {
@@ -118,8 +116,7 @@
 
         private static ProductCatalogDocuments ParseDocuments(JsonElement product)
         {
-            if (!product.TryGetProperty("documents", out var d)
-                || d.ValueKind != JsonValueKind.Object)
+            if (!TryGetOfKind(product, "documents", JsonValueKind.Object, out var d))
             {
                 // When "documents" is missing, a record with all five fields null is returned
                 // instead of null, so callers can always read Documents.
@@ -136,23 +133,16 @@
         private static IReadOnlyList<string> TryGetStringArray(
             JsonElement obj, string propertyName)
         {
-            if (!obj.TryGetProperty(propertyName, out var arr)
-                || arr.ValueKind != JsonValueKind.Array)
+            if (!TryGetOfKind(obj, propertyName, JsonValueKind.Array, out var arr))
             {
                 return Array.Empty<string>();
             }
-            var list = new List<string>();
-            foreach (var item in arr.EnumerateArray())
-            {
-                // Items that are not strings are dropped. For example, ["a", 1, null, "b"] gives
-                // ["a", "b"].
-                if (item.ValueKind == JsonValueKind.String)
-                {
-                    var s = item.GetString();
-                    if (s is not null) list.Add(s);
-                }
-            }
-            return list;
+            // Items that are not strings are dropped. For example, ["a", 1, null, "b"] gives
+            // ["a", "b"]. GetString returns null only for a JSON null, which the filter removes.
+            return arr.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString()!)
+                .ToList();
         }
 
         /// <summary>
@@ -160,10 +150,19 @@
         /// leads to an empty Id at the call site.
         /// </summary>
         private static string? TryGetString(JsonElement obj, string propertyName)
-            => obj.TryGetProperty(propertyName, out var v)
-                && v.ValueKind == JsonValueKind.String
+            => TryGetOfKind(obj, propertyName, JsonValueKind.String, out var v)
                 ? v.GetString()
                 : null;
+
+        /// <summary>
+        /// True only when the property exists and its value has the expected kind. A missing
+        /// property and a wrongly typed one both give false, so callers need a single fallback.
+        /// As with TryGetProperty, <paramref name="obj"/> itself must be a JSON object.
+        /// </summary>
+        private static bool TryGetOfKind(
+            JsonElement obj, string propertyName, JsonValueKind kind, out JsonElement value)
+            => obj.TryGetProperty(propertyName, out value)
+                && value.ValueKind == kind;
 
         private static string ExtractDetailMessage(string body, string fallback)
         {
@@ -181,11 +180,8 @@
                             => m.GetString(),
                         JsonValueKind.String => d.GetString(),
                         JsonValueKind.Array => string.Join("; ", d.EnumerateArray()
-                            .Select(item => item.ValueKind == JsonValueKind.Object
-                                && item.TryGetProperty("msg", out var msgProp)
-                                && msgProp.ValueKind == JsonValueKind.String
-                                ? msgProp.GetString()
-                                : null)
+                            .Where(item => item.ValueKind == JsonValueKind.Object)
+                            .Select(item => TryGetString(item, "msg"))
                             .Where(s => !string.IsNullOrEmpty(s))),
                         _ => null,
                     };
